Keep the registration page consistent when its UI language offers only email. The selected category there starts at 1, but it is also used as a position in a one-tab list. Writing 0 leaves the email form showing under the phone title and moves the registration manager off email; writing 1 again then throws. Values with no tab at all, such as -1, throw in either layout after the selection has already changed. A category the page does not offer should simply be ignored, leaving tab, title, submit command and manager as they were. Valid selections, switching and starting values must stay the same.

The trouble starts with one integer that carries two meanings. `_selectedRegistCategory` decides the title, where 0 means phone and anything else means email, and it is also the subscript into `RegisterTabItems`. In the Chinese layout the phone tab is at position 0 and the email tab at position 1, so the two readings agree and nothing goes wrong. In every other language the list holds only the email tab, at position 0, while the field starts at 1.

The constructor gets away with this because it takes `RegisterTabItems[0]` directly instead of going through the field. The page therefore opens correctly: email tab, "RegisterByEmail" title, manager set to `CurrentRegistCategory.Email`. The mismatch only shows when something writes to `SelectedRegistCategory` afterwards. That property is public and settable, and it is probably bound to a tab control, which would naturally write a position back.

Take the single-tab layout and write 0. Under the present lines 0 differs from 1, so the setter stores it, raises the notification and picks `RegisterTabItems[0]`, which is the email view model. `SetSubmitCommand` then exposes the email tab's command but translates "RegisterByPhone", because the field is now 0. Finally the manager receives 0 cast to the enum, which the existing comment pairs with Mobile. The user sees an email form under a phone title, and the manager believes a mobile registration is under way.

Writing 1 afterwards does not repair it. The field becomes 1, the notification goes out, and `RegisterTabItems[1]` throws an `ArgumentOutOfRangeException` because the list has one element. The title and the manager are never reached, so they keep their phone values while the field says email. The same path fails in the two-tab layout for -1 or 2: the field and its notification change first, and the exception comes after.

I see two ways to separate the meanings. One is to make the property a true tab position, so the single-tab layout starts at 0 and the category is derived from the tab. The other is to make it a true category, so the number always means phone or email and the tab is looked up from it. The first changes what a reader of the property gets in the single-tab layout, from 1 to 0, and any view logic that treats 1 as email would break without a sound.

I prefer the second. The property keeps reporting 1 for email in both layouts, and in the two-tab layout every valid write behaves as it does now. The name already speaks of a category, and the switch logic and the title already treat it that way. Only the subscript and the cast treat it as something else, so those are the parts to replace.

Clamping the value or checking it against `RegisterTabItems.Count` is tempting because it is short, but it does not address the fault. In the single-tab layout 0 is a perfectly valid subscript and is exactly the value that produces the phone title over the email form, while 1, the right category, would be rejected. The check has to ask whether the page offers the category, not whether the list has that position.

So the page keeps a dictionary from category number to a small entry holding the tab view model, the manager's category and the title key. `AddCategory` fills the dictionary and `RegisterTabItems` together, so the tab list cannot drift from what is selectable. The Chinese branch registers phone and then email, keeping the tab order; the other branch registers email alone, still flagged as foreign. With the three values in one entry there is no longer a separate rule for each, and the manager's category is named outright, not obtained by a cast that depends on tab order.

In the setter, an unknown category returns before the field is touched. That ordering matters as much as the check, because today's exception leaves a half-applied selection behind. With the new lines, writing 0 in the single-tab layout finds no entry for phone and returns: the field stays 1, the title stays "RegisterByEmail" and the manager stays on email. A following write of 1 equals the current value and also returns, so the exception goes away too.

For a valid change I keep the sequence as it is: the field, its notification, the tab, the command and title, then the manager. The setter reads the entry through `SelectedEntry` after the notification instead of holding the one found by the check. If a listener changes the selection again from inside that notification, the remaining steps then follow the latest field value, as the present subscript and cast do. In the two-tab layout, going from 0 to 1 gives the email tab, the email title and the email category both before and after.

`OnSwitchRegisterFunction` has its own guard on the number of tabs. Once the setter refuses a category that is not offered, that guard states the same rule a second time in terms of list length. I let the toggle always ask for the other category and leave the decision to the setter. In the single-tab layout it asks for phone and nothing happens, which is the outcome the guard gives today; in the two-tab layout it alternates as before.

The constructor still tells the manager its category before it assigns the selected tab, and the tab still comes before `SetSubmitCommand`, which reads the command from it. The starting values are the same as well: 0 with the first tab for Chinese, 1 with the only tab elsewhere. `LoginPageViewModel` builds this page with no arguments and passes it to `ShowPageAsync`, and `RegisterPage` casts its binding context to this type; neither needs to change.

One limit remains on purpose. If a control is bound to `SelectedRegistCategory` as a position, it still reads 1 for a list of one tab in the single-tab layout, and a refused write raises no notification to push that value back. Raising one could set such a control writing again, and its position 0 is the tab that is showing anyway. How the page binds this property still has to be checked, but the view model stays correct whichever number the control sends.

Tests should cover both layouts with a stand-in manager. In a non-Chinese language, writing 0, then 1, then -1 should throw nothing and leave the property at 1, with the email view model, its submit command, the email title and `CurrentRegistCategory.Email`; running the switch command there should also change nothing. In Chinese, writing 1 and then 0, and running the switch command twice, should move all four together, and writing 2 should leave the current selection and raise no change notification. Checking the title and the manager's category in the same test is the important part, since the present fault is that they disagree with the tab.

@@ -1,7 +1,8 @@
 /*
  * Drives the account-registration modal: the constructor picks the tabs from the current UI
- * language, and from then on the selected tab index keeps four things in step: the visible tab
+ * language, and from then on the selected category keeps four things in step: the visible tab
  * view model, the exposed submit command, the title and the registration manager's category.
+ * A category without a tab on the page is never selected.
  * SwitchCommand toggles between the two tabs when both exist. The view model subscribes to the
  * manager's RegisterSuccessful event to close itself, and drops that subscription in DoDispose.
  */
@@ -21,12 +22,24 @@
     internal class RegisterAccountPageViewModel :ModalPageViewModel, IRegisterAccountViewModel
     {
         private readonly IRegisterAccountManager _registerAccountManager;
+
+        // Values of SelectedRegistCategory. They name a way of registering, not a position in
+        // RegisterTabItems: email is 1 even where its tab is the only one.
+        private const int PhoneCategory = 0;
+        private const int EmailCategory = 1;
+
+        private readonly Dictionary<int, RegistCategoryEntry> _registCategories =
+            new Dictionary<int, RegistCategoryEntry>();
+
         /// <summary>
-        /// Selected tab index, also read by SetSubmitCommand as 0 for phone and anything else for
-        /// email; in the non-Chinese layout it starts at 1 although the only tab sits at index 0.
+        /// Selected category; once the constructor has run it is always a key of
+        /// _registCategories.
         /// </summary>
         private int _selectedRegistCategory;
-        public List<RegisterBaseViewModel> RegisterTabItems { get; private set; }
+
+        private RegistCategoryEntry SelectedEntry => _registCategories[_selectedRegistCategory];
+
+        public List<RegisterBaseViewModel> RegisterTabItems { get; } = new List<RegisterBaseViewModel>();
 
         public ButtonCommand SubmitCommand
         {
@@ -77,48 +90,43 @@
             // a single email tab flagged as foreign.
             if (Alsaren.IUS.Common.Utilities.TranslateHelper.CurrentLanguage == "Chinese")
             {
-                _selectedRegistCategory = 0;
-                RegisterTabItems = new List<RegisterBaseViewModel>
-                {
+                AddCategory(PhoneCategory,
                     new PhoneRegisterViewModel {Description = "PhoneRegist", IsForeign = false},
-                    new EmailRegisterViewModel {Description = "EmailRegist", IsForeign = false}
-                };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Mobile;
+                    CurrentRegistCategory.Mobile, "RegisterByPhone");
+                AddCategory(EmailCategory,
+                    new EmailRegisterViewModel {Description = "EmailRegist", IsForeign = false},
+                    CurrentRegistCategory.Email, "RegisterByEmail");
+                _selectedRegistCategory = PhoneCategory;
             }
             else
             {
-                // Example: for English the index is 1, so SetSubmitCommand picks the
-                // RegisterByEmail title, while the tab shown is RegisterTabItems[0], the email
-                // view model.
-                _selectedRegistCategory = 1;
-                RegisterTabItems = new List<RegisterBaseViewModel>
-                {
-                    new EmailRegisterViewModel {Description = "EmailRegist", IsForeign = true}
-                };
-                _registerAccountManager.CurrentRegistCategory = CurrentRegistCategory.Email;
-            }
+                AddCategory(EmailCategory,
+                    new EmailRegisterViewModel {Description = "EmailRegist", IsForeign = true},
+                    CurrentRegistCategory.Email, "RegisterByEmail");
+                _selectedRegistCategory = EmailCategory;
+            }
+
+            _registerAccountManager.CurrentRegistCategory = SelectedEntry.ManagerCategory;
 
             // Must run before SetSubmitCommand, which reads SubmitCommand from the selected tab
             // view model.
-            SelectedRegisterViewModel = RegisterTabItems[0];
+            SelectedRegisterViewModel = SelectedEntry.ViewModel;
             SetSubmitCommand();
             SwitchCommand = new ButtonCommand(OnSwitchRegisterFunction, "", null);
         }
 
         private void OnSwitchRegisterFunction(object obj)
         {
-            // With a single tab there is nothing to switch to, so the index stays put and never
-            // points past the list.
-            if (RegisterTabItems.Count < 2)
-            {
-                return;
-            }
-
-            // Toggles 0 to 1 and 1 to 0 through the property setter, so the tab, command, title
-            // and manager category all update together.
-            SelectedRegistCategory = _selectedRegistCategory == 0 ? 1:0;
-        }
-
+            // Goes through the property setter, so the tab, command, title and manager category
+            // all update together. With a single tab the other category is not offered, and the
+            // setter leaves the selection alone.
+            SelectedRegistCategory = _selectedRegistCategory == PhoneCategory ? EmailCategory : PhoneCategory;
+        }
+
+        /// <summary>
+        /// Selected way of registering: 0 for phone, 1 for email, whatever tabs are present.
+        /// Writing a category the page does not offer has no effect.
+        /// </summary>
         public int SelectedRegistCategory
         {
             get
@@ -133,14 +141,18 @@
                     return;
                 }
 
+                // Checked before anything changes. Example: with the email tab alone, writing 0
+                // must not put the phone title and category on the email form.
+                if (!_registCategories.ContainsKey(value))
+                {
+                    return;
+                }
+
                 _selectedRegistCategory = value;
                 OnPropertyChanged("SelectedRegistCategory");
-                SelectedRegisterViewModel = RegisterTabItems[_selectedRegistCategory];
+                SelectedRegisterViewModel = SelectedEntry.ViewModel;
                 SetSubmitCommand();
-
-                // The index is cast straight to the enum, so tab order must match the enum's
-                // numeric values; the constructor pairs index 0 with Mobile.
-                _registerAccountManager.CurrentRegistCategory = (CurrentRegistCategory) _selectedRegistCategory;
+                _registerAccountManager.CurrentRegistCategory = SelectedEntry.ManagerCategory;
             }
         }
 
@@ -149,7 +161,19 @@
             // Re-exposes the tab's own command, so the bound button follows whichever tab is
             // selected; the setter raises the change.
             SubmitCommand = SelectedRegisterViewModel.SubmitCommand;
-            Title = TranslateHelper.Translate(_selectedRegistCategory == 0 ? "RegisterByPhone" : "RegisterByEmail");
+            Title = TranslateHelper.Translate(SelectedEntry.TitleKey);
+        }
+
+        private void AddCategory(int category, RegisterBaseViewModel viewModel,
+            CurrentRegistCategory managerCategory, string titleKey)
+        {
+            _registCategories.Add(category, new RegistCategoryEntry
+            {
+                ViewModel = viewModel,
+                ManagerCategory = managerCategory,
+                TitleKey = titleKey
+            });
+            RegisterTabItems.Add(viewModel);
         }
 
         private void OnRegisterSuccessful(object sender, CurrentRegisterAccount currentRegisterAccount)
@@ -170,5 +194,17 @@
         private ButtonCommand _submitCommand;
 
         private RegisterBaseViewModel _selectedRegisterViewModel;
+
+        /// <summary>
+        /// Everything that has to follow when a category is selected.
+        /// </summary>
+        private sealed class RegistCategoryEntry
+        {
+            public RegisterBaseViewModel ViewModel { get; set; }
+
+            public CurrentRegistCategory ManagerCategory { get; set; }
+
+            public string TitleKey { get; set; }
+        }
     }
 }
